A zombie can stand forever at the edge of its band doing nothing. When its target is beyond plus or minus maxRange, it walks to the bound and stops there for good, because nothing ever makes it give up the chase. Wandering also only respects the right-hand bound, so a zombie near the left edge can walk past -maxRange. A turn at the wander limit can also flip back and forth. I want a zombie that is held at a bound to drop that target after a while and not pick it straight back up. Wandering should stay inside both bounds and always head home once it strays too far.

Right now the chase is in SeekAction. It compares only x, sets facing and flipX toward the target, and then translates one Speed times Time.deltaTime step. The step happens only if the new x stays inside the bound on that side: at or below maxRange going right, at or above minus maxRange going left. When the step would cross the bound it is simply skipped. Nothing else happens in that case, so the zombie freezes in place. Update only leaves the chasing state when an enemy contact appears or when target compares equal to null. A living target standing just past the bound therefore pins the zombie at the edge for as long as the target lives.

Here is a concrete case with assumed numbers: maxRange of 21, a step of 0.04, the zombie at 20.97 and the target at 25. Under the present lines, 20.97 plus 0.04 is 21.01, which is not at most 21, so there is no translate. The same thing repeats on every later frame. Contact may or may not happen, depending on collider sizes. If it does not, the zombie is useless until something kills the target.

WanderAction has its own gap. It turns when the next step would go above maxRange or when the distance from spawnPosition has reached wanderDistance. The bound test only looks to the right. With facing at -1, x plus a negative step can never exceed maxRange, so the left edge is never checked. Take spawnPosition at -19, wanderDistance at 5 and a step of 0.04. A zombie walking left from -20.98 goes to -21.02 and keeps going. The distance check only turns it near -24.

The wander-limit turn is also a bare flip, facing times minus one. Usually the next step brings the zombie back inside the limit. But deltaTime changes from frame to frame. Take spawnPosition 0 and a zombie at 4.98 stepping 0.1 to 5.08. It flips and steps back only 0.05, to 5.03. That is still at or above 5, so it flips again and heads outward. It can hover past the limit or creep further out, when it should simply turn back toward home.

For the chase, I want a patience timer instead of a reachability test on the target's position. A test such as "target x is outside the band" looks tempting, but contact is decided by colliders. A target slightly past 21 may still be touched by a zombie standing at the bound, so a pure position test would drop targets that can actually be hit. Timing how long the zombie has actually been held at a bound measures the thing that matters: it wants to move and cannot.

I track this in a new blockedSince field, where -1 means not blocked. In SeekAction, the first frame whose step is refused records Time.time. Any frame that does move clears the timer. Once the zombie has been held for giveUpSeconds, it abandons the target. An enemy contact in Update also clears the timer, because a zombie that is fighting is not stuck. Acquiring a new target in SearchComplete clears it too, as does every return to wandering.

Abandoning on its own would loop. The zombie goes back to wandering, Update raises a seek request on the next frame, and LevelController answers synchronously through SearchComplete. It probably picks the closest target, and that is most likely the same one the zombie just gave up on. So the abandoned target is remembered together with a time limit, ignoreAbandonedSeconds from the moment it was dropped. SearchComplete refuses that exact object until the time is up. A refused answer behaves like a null answer: searchingForEnemies is cleared and the zombie keeps wandering and asks again. The existing call from LevelController still compiles and still works for every other target. The only difference a caller can notice is that one recently abandoned object is ignored for a while. A destroyed abandoned target compares equal to null under Unity's equality, so the refusal check drops it early.

I give both timings their own public inspector fields, next to wanderDistance and maxRange, so designers can tune them. The defaults are three and five seconds. I leave wanderDistance as an int, since code elsewhere compares a measured distance against zombie.wanderDistance.

Giving up and the existing "target destroyed" branch should end in the same state. That state is: wandering again, blocked timer cleared, and spawnPosition recentred on the current x. I pull it into one small ResumeWandering method so the two paths cannot drift apart. AbandonTarget adds three things before calling it: it logs in the same Debug.Log style as the attack, records the abandoned target and its deadline, and nulls target.

For the bound tests, both actions should use a single rule. That rule is StepStaysInRange(direction). It looks only at the bound the step heads toward: next x at most maxRange going right, at least minus maxRange going left. These are exactly the two comparisons SeekAction already makes, so the chase keeps its current inclusive bounds. I check only the bound in the direction of travel on purpose. A zombie that starts outside the band, say at 30, must still be allowed to step back toward it. A check of both bounds would refuse even that step.

In WanderAction, being too far from home now sets facing toward spawnPosition instead of flipping it: -1 if x is greater than spawnPosition, otherwise 1. After that, any step StepStaysInRange refuses reverses facing. On the right edge this is the same turn as before. On the left edge it is new.

Now the earlier examples under the new lines. The chaser at 20.97 still does not move. But after giveUpSeconds it wanders from 20.97 and refuses that target until the deadline passes. The left-edge wanderer at -20.98 sees -21.02 fall below -21, turns, and walks right. The zombie at 5.03 is past the limit and to the right of its spawn, so it faces -1 and keeps walking home no matter how deltaTime varies. An out-of-band zombie at 30 facing right turns left and walks in, where the old rule turned it around on every frame.

There are some edge cases. While an abandoned target is being refused, a seek that returns it leaves the zombie wandering even if other enemies exist. It only picks them up if LevelController hands them over, which probably happens only once they are closer. I accept that for a few seconds. With a wanderDistance of 0 the zombie still twitches around its spawn, much as it did before. A target destroyed while the zombie is blocked goes through ResumeWandering, which clears the timer. The file header and the comments on SearchComplete, SeekAction and WanderAction describe behaviour this changes, so they need updating.

Tests should cover four things. A zombie held at maxRange by a target beyond it should return to wandering after giveUpSeconds, and not before. SearchComplete should refuse the abandoned target until the deadline and accept it after. A wandering zombie near minus maxRange should never end a frame below that bound. And a zombie past wanderDistance should always move toward spawnPosition, even when deltaTime varies.

@@ -3,8 +3,9 @@
  * it along x within plus or minus maxRange, and strikes human-faction contacts on a cooldown.
  * While wandering it raises a seek request whenever no search is pending; LevelController answers
  * synchronously through SearchComplete, which either stores a target and ends wandering or leaves
- * it wandering to ask again next frame. When the target is gone it resumes wandering around its
- * current position, and it occasionally requests a random sound.
+ * it wandering to ask again next frame; a target it recently gave up on is refused for a while.
+ * When the target is gone, or has held it against a maxRange bound for giveUpSeconds, it resumes
+ * wandering around its current position, and it occasionally requests a random sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public int wanderDistance = 5;
     public float maxRange = 21f;
+    // How long the zombie may stand blocked at a maxRange bound before dropping its target, and
+    // how long a dropped target is then refused by SearchComplete.
+    public float giveUpSeconds = 3f;
+    public float ignoreAbandonedSeconds = 5f;
     public AudioSource attackSound;
 
     bool wandering = true;
@@ -25,6 +30,9 @@
     SpriteRenderer zombieSpriteRenderer;
     bool attacking;
     float attackTimeout;
+    float blockedSince = -1f;
+    GameObject abandonedTarget;
+    float abandonedUntil;
 
     public override LevelObjectFaction ObjectFaction
     {
@@ -70,17 +78,29 @@
     }
 
     /// <summary>
-    /// Clearing searchingForEnemies lets Update issue a fresh search; a null result keeps the
-    /// zombie wandering.
+    /// Clearing searchingForEnemies lets Update issue a fresh search; a null result, or the
+    /// target it gave up on within the last ignoreAbandonedSeconds, keeps the zombie wandering.
     /// </summary>
     public void SearchComplete(GameObject newTarget)
     {
         searchingForEnemies = false;
-        if(newTarget != null)
+        if(newTarget != null && !IsIgnored(newTarget))
         {
             wandering = false;
             target = newTarget;
-        }
+            blockedSince = -1f;
+        }
+    }
+
+    bool IsIgnored(GameObject candidate)
+    {
+        if (abandonedTarget == null || Time.time >= abandonedUntil)
+        {
+            abandonedTarget = null;
+            return false;
+        }
+
+        return candidate == abandonedTarget;
     }
 
     void Start()
@@ -122,6 +142,8 @@
             
             if (enemyContacts.Any())
             {
+                // A zombie in contact is fighting, not stuck at a bound.
+                blockedSince = -1f;
                 if (!attacking)
                 {
                     AttackAction(enemyContacts);
@@ -136,8 +158,7 @@
                 // A destroyed target GameObject compares equal to null under Unity's object
                 // equality, so the zombie lands here and recentres its pacing range on where it
                 // stands.
-                wandering = true;
-                spawnPosition = transform.position.x;
+                ResumeWandering();
             }
         }
     }
@@ -161,32 +182,68 @@
     void SeekAction()
     {
         // Only x is compared and moved; a step that would cross either maxRange bound is skipped
-        // entirely, so the zombie stops just short of it.
+        // entirely, so the zombie stops just short of it. Held there for giveUpSeconds, it gives
+        // the target up as unreachable.
         if ((transform.position.x - target.transform.position.x) < 0)
         {
             facing = 1;
             zombieSpriteRenderer.flipX = true;
-            if ((transform.position.x + Speed * Time.deltaTime) <= maxRange)
-            {
-                transform.Translate(Vector3.right * Speed * Time.deltaTime);
-            }
         }
         else
         {
             facing = -1;
             zombieSpriteRenderer.flipX = false;
-            if ((transform.position.x + -1 * Speed * Time.deltaTime) >= -1 * maxRange)
-            {
-                transform.Translate(Vector3.left * Speed * Time.deltaTime);
-            }
-        }
+        }
+
+        if (StepStaysInRange(facing))
+        {
+            blockedSince = -1f;
+            transform.Translate((facing > 0 ? Vector3.right : Vector3.left) * Speed * Time.deltaTime);
+        }
+        else if (blockedSince < 0f)
+        {
+            blockedSince = Time.time;
+        }
+        else if (Time.time - blockedSince >= giveUpSeconds)
+        {
+            AbandonTarget();
+        }
+    }
+
+    // Checks only the bound the step heads toward, so a zombie outside the band may still walk
+    // back into it.
+    bool StepStaysInRange(int direction)
+    {
+        float next = transform.position.x + direction * Speed * Time.deltaTime;
+        return direction > 0 ? next <= maxRange : next >= -1 * maxRange;
+    }
+
+    void AbandonTarget()
+    {
+        Debug.Log(name + ": Giving up on " + target.name);
+        abandonedTarget = target;
+        abandonedUntil = Time.time + ignoreAbandonedSeconds;
+        target = null;
+        ResumeWandering();
+    }
+
+    void ResumeWandering()
+    {
+        wandering = true;
+        blockedSince = -1f;
+        spawnPosition = transform.position.x;
     }
 
     void WanderAction()
     {
-        // Turns when the next step would pass maxRange or when the distance from spawnPosition
-        // reaches wanderDistance.
-        if (((transform.position.x + facing*Speed*Time.deltaTime) > maxRange) || (System.Math.Abs(transform.position.x - spawnPosition) >= wanderDistance))
+        // Heads back toward spawnPosition once the distance from it reaches wanderDistance, then
+        // turns around whenever the next step would pass the maxRange bound ahead.
+        if (System.Math.Abs(transform.position.x - spawnPosition) >= wanderDistance)
+        {
+            facing = transform.position.x > spawnPosition ? -1 : 1;
+        }
+
+        if (!StepStaysInRange(facing))
         {
             facing *= -1;
         }
